When a stack of answer cards is read, the operator cannot trust the message list. A card whose marks match no option of a question is reported as saved although those answers are dropped. A second card with the same number in one run is saved again. Nothing totals the run.

Name the dropped questions. Hold back a repeat of a number already saved in that run, and a card with no usable answer, without registering a patient for it. End every run, even a failed one, with totals and the cards to check. Wording for clean and incomplete cards stays.

I start from what the operator sees. SaveCard adds the card to the grid, refuses it if Validate fails, gets the patient, turns letters into choices, saves, and writes a line ending in 已保存. That last line is written whatever happened in the loop. The loop skips any answer whose index falls outside the question's choices, and nothing remembers that it did so. The message therefore claims more than the code knows.

Take a concrete card. Suppose a test has three questions with four choices each, and the card's TestData is "AEC". The index for 'E' is 4, which is not less than 4, so question 2 produces no TestResult. Two results go to SaveResult and the list says 已保存. Under the new lines the same two results are saved, but the line reads 已保存，第 2 题答案无效，未计入, and the card comes up again at the end of the run.

The extreme case is worse. With TestData "EEE" on that test, the present loop yields an empty list, yet GetPatient has already run and may have registered a new patient, SaveResult is called with an empty array, and the operator reads 已保存. Nothing useful is stored. I want that card refused before the patient is looked up, with a line saying it holds no valid answer.

That ordering drives the shape of the solution. The letters have to be interpreted before GetPatient, while the results need patient.Id. So I separate the two: ReadChoices turns the card into a list of choice positions, with -1 for an answer that matches nothing, and the loop that builds TestResult objects walks that list afterwards. The range check lives in one place only, so the reported question numbers and the saved answers cannot drift apart.

I keep the double bound on the question count and the length of TestData exactly as it is. Extra answers on a card, or questions beyond its end, are deliberately ignored today according to the comment, and a format may well carry more positions than a short scale uses. Those are not wrong marks, so ReadChoices produces no entry for them and they are never listed as invalid. Only positions that exist on both sides are judged.

Should a card with one bad mark be refused outright? I considered it, since a missing answer can distort a score. But such cards are saved today, and refusing them would take away data that people may rely on. The actual fault is the silence. Saving what can be read and naming the questions that were left out lets the operator decide, and it leaves the stored results for those cards as they are.

Repeats are different. Nothing in SaveCard looks at earlier cards, so two cards numbered 1001 in one stack both reach SaveResult. Either the same card went through twice, or two people filled in the same number, and in the second case the later answers land on the first person's record, because GetPatient is given nothing but the card and probably finds the patient by that number. In both cases a person has to look, so the second card is held back and reported.

The comparison only counts cards that were actually saved. If card 1001 is incomplete and a corrected 1001 follows in the same stack, the first has Saved false, so the second passes and is stored. Comparing against everything read would block exactly the card the operator wants. I compare Number with Number directly and normalise nothing, since the number is used as it stands elsewhere in these lines.

The scope of that check is a single run. The cards list bound to the grid is never emptied in these lines, so using it for the comparison would block a patient for as long as the form stays open, even when another scale is chosen. A separate batch list, emptied after each summary, avoids that. The price is that refeeding saved cards after a jam, with a fresh click, still saves them again; the totals at least tell the operator how far the stack got.

For the summary I give each card a CardRecord with its outcome, whether it was saved and whether it needs checking. Simple counters would give the totals, but not the list of cards to pull from the stack, and in a long run the individual lines have scrolled away by then. Repeating only the cards that need attention gives a short worklist right where the selection ends up.

The summary belongs in the finally block, next to the cursor reset. ReadData can return a status other than Complated, and it can also let an exception through, perhaps from a save inside the callback. In each of these cases some cards may already be stored, and that is when the totals matter most. The exception still propagates as it does now; the list simply has its totals first.

This is also why a new record starts out as needing a check, with a text about an error while saving. If GetPatient or SaveResult throws, FinishCard is never reached and the starting values stand. I cannot tell from here whether SaveResult may leave part of a card behind, so the text asks the operator to confirm, while the totals count the card as unsaved. When no card was read at all, no summary appears.

SaveCard keeps its parameters, and the batch is a field beside cards, so the callback handed to ReadData does not change. The form is opened by the menu command and constructed in a test with no arguments, and neither is affected. I assume the callback runs before ReadData returns, which the status check after the call suggests; if it did not, the summary would come too early, so that is worth checking once in A540Usdk.

Tests should pin four things: "AEC" stores two results and names question 2; "EEE" stores nothing and registers nobody; two complete cards numbered 1001 give one save and one held card, while an incomplete 1001 followed by a complete one gives a save; and a callback that throws still leaves totals in the list. A clean card must keep its line ending in 已保存, an incomplete one its 答题不完整 line, and a second run must start from zero.

@@ -3,7 +3,9 @@
  * The combo lists only scales flagged IsBatch. BtnReadClick checks that a scale is chosen, has a
  * format file and has a registered test, then passes SaveCard to A540Usdk.ReadData as the callback
  * for cards read. SaveCard shows each card in the grid, finds or registers the patient by card
- * number, and saves the answers. Progress and errors are appended to lstMessage.
+ * number, and saves the answers. A card number already saved in the same run is held back, as is
+ * a card without any valid answer. Progress and errors are appended to lstMessage, and each run
+ * ends with its totals and the cards that need checking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly BindingList<CardInfo> cards = new BindingList<CardInfo>();
         private List<QuestionCategory> scales = new List<QuestionCategory>();
+        /// <summary>
+        /// The cards of the current run with their outcome. Unlike cards, which keeps filling the
+        /// grid, it is emptied once the run has been summed up.
+        /// </summary>
+        private readonly List<CardRecord> batch = new List<CardRecord>();
 
         public ReadCardForm()
         {
@@ -89,6 +96,8 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                // Also after an error, because some cards may have been saved before it.
+                this.ShowBatchSummary();
             }
         }
 
@@ -100,29 +109,39 @@
             // The card is added before validation, so incomplete cards still appear in the grid
             // even though they are not saved.
             cards.Add(card);
+            var record = new CardRecord(card);
+            batch.Add(record);
             if (!card.Validate(format.QuestionCount))
             {
-                this.ShowMessage(string.Format("{0}（{1}）：答题不完整，未保存。", card.FullName, card.Number));
+                this.FinishCard(record, false, true, "答题不完整，未保存。");
+                return;
+            }
+            // Only saved cards count, so a corrected card can follow an incomplete one.
+            if (batch.Any(p => p.Saved && p.Card.Number == card.Number))
+            {
+                this.FinishCard(record, false, true, "本次已保存过相同病案号的卡，未保存。");
+                return;
+            }
+            var choices = ReadChoices(test, card);
+            // Question numbers as printed on the card, starting at 1.
+            var invalid = Enumerable.Range(0, choices.Count).Where(n => choices[n] < 0).Select(n => n + 1).ToList();
+            if (invalid.Count == choices.Count)
+            {
+                this.FinishCard(record, false, true, "没有有效答案，未保存。");
                 return;
             }
             // This may insert a new patient before the answers are saved; only its Id is used
             // below.
             var patient = GetPatient(card);
             var results = new List<TestResult>();
-            // Bounded by both counts, so extra answers on the card or extra questions in the test
-            // are ignored rather than overrunning either array.
-            for (int i = 0; i < test.Questions.Count && i < card.TestData.Length; i++)
-            {
-                var chooses = test.Questions[i].Chooses;
-                // The letter is turned into a choice position. For example, 'C' - 'A' = 2 selects
-                // the third choice. A character below 'A' or beyond the choice count gives an
-                // out-of-range index, and that question gets no result.
-                int index = card.TestData[i] - 'A';
-                if (index >= 0 && index < chooses.Count)
+            for (int i = 0; i < choices.Count; i++)
+            {
+                // A question without a valid answer gets no result; it is named in the message.
+                if (choices[i] >= 0)
                 {
                     results.Add(new TestResult
                     {
-                        QuestionChose = chooses[index].ChooseId,
+                        QuestionChose = test.Questions[i].Chooses[choices[i]].ChooseId,
                         Test = test.CategoryCode,
                         Patient = patient.Id
                     });
@@ -130,7 +149,9 @@
             }
             // All answers of the card are saved in one call.
             QuestionCategory.SaveResult(null, 0, true, results.ToArray(), null);
-            this.ShowMessage(string.Format("{0}（{1}）：已保存。", card.FullName, card.Number));
+            this.FinishCard(record, true, invalid.Count > 0, invalid.Count == 0
+                ? "已保存。"
+                : string.Format("已保存，第 {0} 题答案无效，未计入。", string.Join("、", invalid)));
         }
 
         /// <summary>
@@ -162,6 +183,72 @@
             }
         }
 
+        /// <summary>
+        /// 每题所选选项的位置（从 0 开始），答案不在选项范围内时为 -1
+        /// </summary>
+        private static List<int> ReadChoices(ITest test, CardInfo card)
+        {
+            var choices = new List<int>();
+            // Bounded by both counts, so extra answers on the card or extra questions in the test
+            // are ignored rather than overrunning either array.
+            for (int i = 0; i < test.Questions.Count && i < card.TestData.Length; i++)
+            {
+                // The letter is turned into a choice position. For example, 'C' - 'A' = 2 selects
+                // the third choice.
+                int index = card.TestData[i] - 'A';
+                choices.Add(index >= 0 && index < test.Questions[i].Chooses.Count ? index : -1);
+            }
+            return choices;
+        }
+
+        private void FinishCard(CardRecord record, bool saved, bool needCheck, string outcome)
+        {
+            record.Saved = saved;
+            record.NeedCheck = needCheck;
+            record.Outcome = outcome;
+            this.ShowMessage(record.Describe());
+        }
+
+        /// <summary>
+        /// 显示本次读卡的合计和需要核对的卡
+        /// </summary>
+        private void ShowBatchSummary()
+        {
+            if (batch.Count == 0)
+                return;
+            int saved = batch.Count(p => p.Saved);
+            this.ShowMessage(string.Format("本次共读 {0} 张卡：已保存 {1} 张，未保存 {2} 张。", batch.Count, saved, batch.Count - saved));
+            foreach (var record in batch.Where(p => p.NeedCheck))
+            {
+                this.ShowMessage("需核对：" + record.Describe());
+            }
+            batch.Clear();
+        }
+
+        /// <summary>
+        /// 一张卡在本次读卡中的处理结果
+        /// </summary>
+        private class CardRecord
+        {
+            public CardRecord(CardInfo card)
+            {
+                this.Card = card;
+                // These values stand only if an exception ends the save before FinishCard.
+                this.NeedCheck = true;
+                this.Outcome = "保存时出错，请确认是否已保存。";
+            }
+
+            public CardInfo Card { get; private set; }
+            public bool Saved { get; set; }
+            public bool NeedCheck { get; set; }
+            public string Outcome { get; set; }
+
+            public string Describe()
+            {
+                return string.Format("{0}（{1}）：{2}", this.Card.FullName, this.Card.Number, this.Outcome);
+            }
+        }
+
         private void ShowMessage(string message)
         {
             this.lstMessage.Items.Add(message);
